The skill tests cover only the first skill slot, and mostly through its on-screen button. A second skill slot and its key, the key starting a skill once the cooldown is over, a key for an empty slot, and the skill-ban card's effect on keys are all unchecked. The cooldown theory also lacks its plain baseline case: a non-Thug with no upgrades. These gaps matter because players mostly use keys and often carry two skills. A regression there would pass the suite unnoticed. The tests should pin each of these behaviours down.

The first test builds an arcade round and gives the player Alugen through `SIAlugen().RunEffect()`. It checks that `SkillBtns[0]` holds the skill and that `SkillBtns[1]` is disabled and shows no image. It then presses the button and follows the cooldown from "5" down to Idle. The key path shows up only once, while Alugen is cooling down. There, `World.Press("key Skill0")` is shown to reach the skill and leave its `GetNextCDOKTime` alone. So the suite never shows a key actually starting a skill. Nor does it show what a key for a slot with no skill does.

The ban test presses the on-screen button while the card's ban holds and checks that Alugen stays Idle. Keys bypass the button entirely. If the ban were enforced only by hiding or overlaying the button, through `SkillForbiddenUI`, the key would still start the skill, and no test would notice. A keyboard player would slip through the ban unseen. That is the most concrete gap in the file, and it costs two lines in the existing test.

The cooldown theory has two rows: character 3 with one upgrade gives 4 seconds, and character 4, the Thug, with none gives 2.75. Its summary says each upgrade level past the first cuts a second. One upgrade from 5 gives 4, so the unupgraded base for character 3 is 5 seconds. That also agrees with the "5" the first test reads right after the skill enters CD. The row the theory lacks is the anchor itself: character 3, zero upgrades, 5 seconds. Without it, a broken base and a broken per-level cut could cancel out in the existing row and still show 4. Adding `(3, 0, 5f)` pins the base on its own. I leave out a Thug row with upgrades. The file does not say whether the 45 % cut applies before or after the per-level second, and I do not want to guess that rule into a test.

The first test gets two sharpening steps. Before anything is used, I press `key Skill1`, the key of the empty second slot, and check that Alugen is still Idle and the empty button is still disabled. That pins that the second key does not fall through to the first skill. It also pins that pressing it does not throw, since the test ends with `Round.NoExceptions()`. At the end, once Alugen is back to Idle with its button enabled, I press `key Skill0` and check that the skill is Running again. That closes the loop on the key path: during CD it holds the cooldown, and once ready it starts the skill.

The larger piece is a new fact for two skills at once. The fourth test already gives a player `SIShadowGun` and reads `player.SkillPackage.ShadowGun` as a `SkillShadowGun`, so granting it after Alugen uses only calls the file already makes. With both granted, Alugen should sit in `SkillBtns[0]` and the shadow gun in `SkillBtns[1]`. The second button should then be enabled and its `SkillImage` active, the opposite of what the first test pins for an empty slot.

In that fact I start Alugen with `key Skill0` and the shadow gun with `key Skill1`, not with the on-screen button. `World.Press("SkillButton.UseSkill")` names a method, not a slot. With two enabled buttons on screen it is probably unclear which one it hits. The keys name their slot explicitly, so the test reads unambiguously. It also adds coverage of the key path, which is the point of the task. The name `key Skill1` is the natural partner of the `key Skill0` the file already uses; whether the input layer maps it to slot one still has to be checked, but the naming scheme strongly suggests it.

What the new fact pins is independence. After Alugen starts and 0.2 seconds pass, Alugen is in CD and its button is disabled, as the first test already shows for a single skill. The second button must still be enabled and the shadow gun still Idle. A cooldown that disabled every skill button, or a shared cooldown clock, would fail here. Then pressing `key Skill1` must put the shadow gun in Running while Alugen stays in CD. So one slot's cooldown neither blocks the other slot's key nor gets reset by it.

I avoid asserting anything about how long the shadow gun runs or what its cooldown is. Nothing in the file gives those numbers. A duration guessed into an assertion would make the test fragile for no gain. The fourth test already checks the shadow gun's running behaviour in detail; this fact only needs its state to change when its own key is pressed.

One example in values: under the present tests, suppose the ban were implemented by covering the skill buttons. `World.Press("SkillButton.UseSkill")` would do nothing, and Alugen's state would read Idle, so the ban test passes. A real `key Skill0` press would still switch Alugen to Running, and no assertion would look. With the sharpened ban test, that same key press is followed by `Assert.Equal(Skill.EState.Idle, ...)`, so the hole shows as a failure. Another example: the theory row `(3, 0, 5f)` runs one skill use and 0.2 seconds of world time. It expects `GetNextCDOKTime() - Time.time + 0.1f` to come to 5 within two decimals, then after five more seconds Idle.

I keep the ban test's later steps as they are. After `CurrentLevelFinishDo` the button press must still yield Running, and adding a second skill to that test would make the button press ambiguous, for the reason above. So the ban test keeps one skill and gains only the key check. The lift is already covered by the button, and the new fact covers keys starting skills in general.

I also update the class summary so it no longer describes only buttons. It now says that buttons and keys start skills, each slot on its own, and that a fate card can forbid them for a level. This keeps the doc comment true of the tests below it.

Nothing outside this file changes. Every call I use — `Round.Arcade`, `Round.Play.Player`, the `SkillBtns` array, `GetSkill`, `UIButton.interactable`, `SkillImage`, the `SIShadowGun` effect, `World.Press` with key strings — is already in the file in the same form. The one new string is `key Skill1`, following the `key Skill0` pattern.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 7: skill buttons start skills, which then cool down; a fate card can forbid them for a level.</summary>
+/// <summary>Job 7: skill buttons and skill keys start skills, which then cool down, each slot on its own; a fate card can forbid them, keys included, for a level.</summary>
 public class SkillTests
 {
 	[Fact]
@@ -18,6 +18,9 @@
 		Assert.True(button.UIButton.interactable);
 		Assert.False(empty.UIButton.interactable);
 		Assert.False(empty.SkillImage.gameObject.activeSelf);
+		World.Press("key Skill1"); // the empty slot's key starts nothing
+		Assert.Equal(Skill.EState.Idle, alugen.State);
+		Assert.False(empty.UIButton.interactable);
 
 		World.Press("SkillButton.UseSkill");
 		Assert.Equal(Skill.EState.Running, alugen.State);
@@ -37,11 +40,45 @@
 		Assert.Equal(Skill.EState.Idle, alugen.State);
 		Assert.True(button.UIButton.interactable);
 		Assert.False(button.CDCountDown.gameObject.activeSelf);
+		World.Press("key Skill0"); // once ready, the key starts the skill again
+		Assert.Equal(Skill.EState.Running, alugen.State);
+		Round.NoExceptions();
+	}
+
+	[Fact]
+	public void ASecondSkillFillsTheSecondButtonAndCoolsDownOnItsOwn()
+	{
+		Round.Arcade();
+		new SIAlugen().RunEffect();
+		new SIShadowGun().RunEffect(); // a second skill from the item choice
+		World.Run(0.1f);
+		GuardPlayer player = Round.Play.Player;
+		SkillButton first = UICanvas.Instance.PanelGamePlay.SkillBtns[0];
+		SkillButton second = UICanvas.Instance.PanelGamePlay.SkillBtns[1];
+		Skill alugen = player.SkillPackage.Alugen;
+		SkillShadowGun shadow = player.SkillPackage.ShadowGun;
+		Assert.Same(alugen, first.GetSkill());
+		Assert.Same(shadow, second.GetSkill());
+		Assert.True(second.UIButton.interactable);
+		Assert.True(second.SkillImage.gameObject.activeSelf);
+
+		World.Press("key Skill0");
+		Assert.Equal(Skill.EState.Running, alugen.State);
+		Assert.Equal(Skill.EState.Idle, shadow.State);
+		World.Run(0.2f);
+		Assert.Equal(Skill.EState.CD, alugen.State);
+		Assert.False(first.UIButton.interactable);
+		Assert.True(second.UIButton.interactable); // the first slot's cooldown holds only the first slot
+
+		World.Press("key Skill1");
+		Assert.Equal(Skill.EState.Running, shadow.State);
+		Assert.Equal(Skill.EState.CD, alugen.State);
 		Round.NoExceptions();
 	}
 
 	/// <summary>Each upgrade level past the first cuts a second; the Thug cuts 45 %.</summary>
 	[Theory]
+	[InlineData(3, 0, 5f)]
 	[InlineData(3, 1, 4f)]
 	[InlineData(4, 0, 2.75f)]
 	public void UpgradesAndTheThugShortenTheCooldown(int charactor, int upgrades, float cooldown)
@@ -79,6 +116,8 @@
 		Assert.True(player.IsSkillForbidden);
 		Assert.True(UICanvas.Instance.PanelGamePlay.SkillForbiddenUI.activeSelf);
 		World.Press("SkillButton.UseSkill");
+		Assert.Equal(Skill.EState.Idle, player.SkillPackage.Alugen.State);
+		World.Press("key Skill0"); // the key is banned too, not just the button
 		Assert.Equal(Skill.EState.Idle, player.SkillPackage.Alugen.State);
 		player.CheckAndCancelSkillForbidden(); // as an energy ball's death asks: the card's ban holds
 		Assert.True(player.IsSkillForbidden);
